The window's saved position and size are handled in two separate places. The constructor reads four layout keys and OnClosing writes the same four keys, so each key name is spelled out twice. If someone renames one key in only one of those places, the window silently stops restoring its place. Reading and writing the bounds should live side by side, without changing what is stored or when it is restored.

Today the constructor reads "WindowLeft", "WindowTop", "WindowWidth" and "WindowHeight" through Layout.Get into four nullable doubles. It checks all four against null and builds a Rect from them. OnClosing takes RestoreBounds and writes the same four keys through Layout.Set. Nothing ties the two lists of names together. Whoever touches one side has to remember the other, which sits far down the file. Only the null check in the constructor knows the rule that a position counts only when all four parts are present.

I want a pair of small static helpers next to OnClosing. LoadBounds returns a Rect, or null as soon as any key is missing. SaveBounds writes the four values of a Rect. The constructor then becomes "if (LoadBounds() is Rect bounds)". That pattern both tests for null and binds the variable. The existing block keeps its shape: the screen check through Shell.IsVisibleOnAnyScreen and the four assignments stay as they are, only one nesting level's preamble shrinks. OnClosing reduces to SaveBounds(RestoreBounds). I considered a table of key names looped over, but a Rect's four parts have to be picked out individually anyway, so a loop would only hide the mapping.

Behaviour must not move. If the layout holds all four keys, for example left 100, top 50, width 800 and height 600, the old code builds Rect(100, 50, 800, 600). LoadBounds builds the same Rect, and the window opens there when it is on a visible screen. If only "WindowWidth" is missing, the old condition fails and the window keeps its default placement. LoadBounds returns null, the pattern does not match, and the result is the same. The save side writes the same keys with the same values, in the same order, after the same early return for the first close request. The stored format is unchanged.

Both helpers can be static, since Layout is used as a static class here. A test would save a known Rect through SaveBounds and expect LoadBounds to hand it back unchanged. It would also expect null from LoadBounds when any one of the four keys is absent.

@@ -31,11 +31,8 @@
         CommandBindings.Add(new CommandBinding(cmdWinPrevious, (s, e) => SwitchToPageDelta(-1)));
         CommandBindings.Add(new CommandBinding(cmdWinNext, (s, e) => SwitchToPageDelta(1)));
 
-        double? left = Layout.Get("WindowLeft"), top = Layout.Get("WindowTop");
-        double? width = Layout.Get("WindowWidth"), height = Layout.Get("WindowHeight");
-        if (left != null && top != null && width != null && height != null)
-        {
-            var bounds = new Rect(left.Value, top.Value, width.Value, height.Value);
+        if (LoadBounds() is Rect bounds)
+        {
             // A place saved on a screen that is gone now would open the window out of sight.
             if (Shell.IsVisibleOnAnyScreen(bounds))
             {
@@ -446,7 +443,23 @@
             m_closingPage = CreateClosingPage();
             return;
         }
-        Rect bounds = RestoreBounds;
+        SaveBounds(RestoreBounds);
+    }
+
+    /// <summary>
+    /// The window's place lives under four layout keys; it counts only when all four are there.
+    /// </summary>
+    static Rect? LoadBounds()
+    {
+        double? left = Layout.Get("WindowLeft"), top = Layout.Get("WindowTop");
+        double? width = Layout.Get("WindowWidth"), height = Layout.Get("WindowHeight");
+        if (left == null || top == null || width == null || height == null)
+            return null;
+        return new Rect(left.Value, top.Value, width.Value, height.Value);
+    }
+
+    static void SaveBounds(Rect bounds)
+    {
         Layout.Set("WindowLeft", bounds.Left);
         Layout.Set("WindowTop", bounds.Top);
         Layout.Set("WindowWidth", bounds.Width);
